Once a charge is taken off a receive line's other-charge list, the list's existence check answers the same as for a charge that never belonged to it. Callers should be able to ask whether a charge is present or still awaiting deletion, while existing checks keep their answers.

The existence check on this list only reports whether a given item instance is in the list right now, and ends in a plain false for everything else. That false covers two different situations. One is a charge the list has never held. The other is a charge the user has just removed, which the CSLA list base class keeps in DeletedList until the parent is saved. Code that has to treat a pending removal differently from a stranger gets no help from the list, and because DeletedList is protected, it cannot look there itself.

I want the wider search to be something the caller asks for, so I add a second form of Exists that takes an includeDeleted flag and leave the one-argument form alone. Widening the existing method would turn some false answers into true for anyone already calling it. CSLA also has ContainsDeleted, but that probably relies on Equals; looping over DeletedList with == keeps the second half of the search on operator comparison, so both halves should agree on what counts as the same charge.

Take a list holding charges A and B, from which B is then removed. Today Exists(B) gives false, and so does Exists(C) for a charge C that was never added. With the new form, Exists(B, true) gives true, Exists(C, true) gives false, and Exists(B, false) still gives false because it goes no further than the current items. Exists(A, true) is answered by the first check without touching the removed items.

After a successful save the base class should have emptied DeletedList, so B is then unknown under either flag value. If an undo puts B back, the ordinary check finds it again. A separately loaded instance with the same data as B is still not matched, unless ReceiveOtherCharge overloads ==. Tests should pin the A, B and C cases with both flag values, plus the answer for B after a save. The summary at the top of the source describes Exists as looking only in the list, so it needs to mention the wider search too.

@@ -3,7 +3,8 @@
  * internal and use CreateChild and FetchChild, so a parent object creates or loads this list.
  * Child_Fetch calls the ReceiveOtherChargeGet procedure with the line item ID and hands the reader
  * to Fetch, which adds one item per row through ReceiveOtherCharge.NewReceiveOtherCharge. Exists
- * tests whether a given item instance is in the list.
+ * tests whether a given item instance is in the list, and on request also looks among the items
+ * removed from it that the next save has still to delete.
  */
 using System;
 using System.Data;
@@ -88,6 +89,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Does the same test as Exists(item). When includeDeleted is true, it also searches the
+        /// items that were removed from the list and are still waiting for a save to delete them.
+        /// </summary>
+        public bool Exists(ReceiveOtherCharge item, bool includeDeleted)
+        {
+            if (Exists(item))
+            {
+                return true;
+            }
+
+            if (includeDeleted)
+            {
+                foreach (ReceiveOtherCharge deletedCharge in DeletedList)
+                {
+                    if (item == deletedCharge)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
